A filtered view of a DamageList can disagree with DamageExists for the same prefix. DamageExists counts only entries that have a value, while FilteredList copies every entry whose key matches. A caller can be told there is no damage for a prefix and still get a non-empty list, and must then sort out the valueless entries itself.

Let callers ask FilteredList, through an extra true/false argument, to return only the matching entries that have a value, so that both answers always agree. Existing calls to FilteredList and DamageExists must give the same results as today.

DamageList answers two related questions by key prefix, and it answers them by different rules. DamageExists walks the entries and sets its result to true only inside the `dmg.HasValue` check, so an entry without a value never counts. FilteredList compares the start of each key with the prefix and, on a match, goes straight to `result.Add(kv.Key, kv.Value)`. HasValue plays no part there, so the view holds valueless entries beside real damage, and nothing in it tells the caller so.

Take a list with three keys: "0001A" has a value, while "0001B" and "0002A" have none. Today `DamageExists("0001")` gives true and `FilteredList("0001")` gives two entries, one of them empty. `DamageExists("0002")` gives false, yet `FilteredList("0002")` gives one entry. With the new argument set to true, the view for "0001" holds only "0001A" and the view for "0002" holds nothing, which matches what DamageExists says in both cases. With the argument false, the results are the two entries and the one entry of today.

I cannot simply make FilteredList stricter. DamageCommand returns `damagedVehicle.DamageList.FilteredList(filter)` to its own callers, and some of them probably want the valueless entries, for instance to fill them in. So the one-argument form keeps its behaviour and the choice becomes a second overload with a bool. When the bool is false, it hands over to the existing method, so there is no second version of the unrestricted view that could drift away from the first.

For the restricted view I could copy the loop once more and add a HasValue check. That would work on the first day, but the agreement with DamageExists would then rest on two loops staying alike. I prefer to turn the loop DamageExists already has into a private iterator, EntriesWithValue, which yields each qualifying entry where the present code sets the flag and breaks. DamageExists asks whether it yields anything, and the new view collects everything it yields. The view is then empty exactly when DamageExists is false, because one walk decides both.

An iterator suits this better than a method that returns a finished list, because DamageExists stops at the first hit today and should go on doing so. Since the entries are yielded one at a time, breaking out of the foreach ends the walk at the same entry as before. That matters for more than speed: `Substring(0, length)` throws on a key shorter than the prefix, and an early stop means later keys are never cut. A null prefix also still fails on reading Length, even for an empty list, because the iterator body starts as soon as the foreach asks for its first entry.

The new view does walk the whole list, so a key shorter than the prefix makes it throw, just as it does in the existing FilteredList. I leave that alone, since tolerating short keys is a separate question. The view also shares the entry objects with the list it came from, like the present one, so a change made through either shows in both. The new list is a separate dictionary, so filling it does not disturb the one being enumerated.

One trap deserves a comment in the code. An entry can probably be changed and end up without a value, for example when damage is cleared. The restricted view leaves such an entry out, so collecting updates from that view would miss its edits. The restricted view is meant for looking at damage, and updates should be taken from the full list. The file's opening summary and the remark inside the existing FilteredList should also say that there are now two kinds of view.

A test should use the three-key list above and pin the counts for both prefixes with the argument true, false and absent. It should also check that the restricted view is empty whenever DamageExists is false, and that an entry in the view is the same object as the one in the source list. A last case can put a short key after a matching entry that has a value, and confirm that DamageExists still returns true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of damage entries in a dictionary keyed by DamageKey. Entries are built either
  * from message strings, with repeats of a key merged, or from damage commands via DamageFactory.
- * Callers query the list by key prefix, copy out filtered views and collect change edits.
+ * Callers query the list by key prefix, copy out filtered views (of all matching entries, or only
+ * of those that have a value) and collect change edits.
  * GetUpdates gathers the edit messages of every changed entry, and ResetUpdates then makes current
  * values the new baseline, so it must run after the edits are taken or they are lost.
  */
@@ -43,8 +44,23 @@
 
         public bool DamageExists(string damagePrefix)
         {
+            bool result = false;
+
+            // One entry is enough, so the walk stops at the first one found.
+            foreach (KeyValuePair<string, DamageBase> kv in EntriesWithValue(damagePrefix))
+            {
+                result = true;
+                break;
+            }
+
+            return result;
+        }
+
+        // Yields the entries whose key starts with the prefix and that have a value. DamageExists
+        // and FilteredList both rely on it, so that their answers agree.
+        private IEnumerable<KeyValuePair<string, DamageBase>> EntriesWithValue(string damagePrefix)
+        {
             int length = damagePrefix.Length;
-            bool result = false;
 
             foreach (KeyValuePair<string, DamageBase> kv in this)
             {
@@ -56,13 +72,10 @@
                     DamageBase dmg = kv.Value;
                     if (dmg.HasValue)                    
                     {
-                        result = true;
-                        break;
+                        yield return kv;
                     }
                 }
             }
-
-            return result;
         }
 
         public bool DamageExists()
@@ -92,10 +105,30 @@
                 string key = kv.Key.Substring(0, length);
                 if (key.CompareTo(damagePrefix) == 0)
                 {
+                    // An entry is taken whether or not it has a value; the overload below can
+                    // leave out those without one.
                     // The new list holds the same entry objects, so changes made through it show
                     // in this list too.
                     result.Add(kv.Key, kv.Value);
                 }
+            }
+
+            return result;
+        }
+
+        // With onlyWithValue set, the result is empty exactly when DamageExists is false for the
+        // same prefix. A changed entry that has no value is left out as well, so updates must be
+        // taken from the full list and not from such a view.
+        public DamageList FilteredList(string damagePrefix, bool onlyWithValue)
+        {
+            if (!onlyWithValue)
+                return FilteredList(damagePrefix);
+
+            DamageList result = new DamageList();
+
+            foreach (KeyValuePair<string, DamageBase> kv in EntriesWithValue(damagePrefix))
+            {
+                result.Add(kv.Key, kv.Value);
             }
 
             return result;
